A geometry element asks layout for exactly the size of its painted bounds, yet it paints the geometry at the geometry's own coordinates. Any shape that does not start at zero therefore lands shifted and runs out of the space it requested. We need an opt-in setting, usable from XAML and off by default, that makes the painted area start at the element's own top-left corner and stay there as the shape or pen changes. Arranging an element at a point also does nothing today; it should place the element there at its desired size.

MeasureCore takes the bounds from GetRenderBounds and reports only their Size, so the location of those bounds is dropped as far as layout is concerned. OnRender then passes Geometry straight to DrawGeometry, which paints it at its own coordinates. The two agree only when the bounds happen to start at (0, 0). For anything else the requested size is right, but the paint sits beside the space that was requested.

Take a rectangle geometry at (10, 20), 100 by 50, with a pen of thickness 2. Its render bounds are (9, 19) with size 102 by 52, so the element asks for 102 by 52. In a slot of that size at (0, 0), the paint now runs from 9 to 111 across and from 19 to 71 down, which is 9 too far right and 19 too far down. With the setting on, the drawing is translated by (-9, -19) and covers 0 to 102 and 0 to 52, exactly the slot. With the setting off, the same DrawGeometry call runs with no transform, as it does now.

I make this a property that defaults to false instead of correcting the behaviour outright, because drawing at geometry coordinates is useful in itself: several elements sharing one coordinate space rely on it to line up. A dependency property fits the way the class already exposes its values, and it can be set from XAML and styles. I call it AlignToBounds. Its change callback calls InvalidateVisual, because flipping it alters neither the bounds nor the desired size, only what gets painted.

Another route would be to shift the arranged rectangle, or to move RenderBounds itself to zero. Shifting the rectangle would make the element's position differ from what its parent asked for, and zeroing RenderBounds would lose the location that a reader of that public property may want. A translate pushed around the DrawGeometry call keeps both intact and confines the setting to painting. Since the brush is drawn under the same transform, fill and outline move together.

The translation introduces a new dependency: the recorded drawing now relies on the bounds' corner. If a geometry moves from (10, 20) to (12, 20), the corner goes from 9 to 11 while the size stays 102 by 52. MeasureCore also writes RenderSize itself, so I don't want to count on a size change to trigger a repaint. I therefore compare the new corner with the previous one before storing the bounds, and call InvalidateVisual when they differ and the setting is on. With it off, this step does nothing extra.

Rect.Empty needs care, because its X and Y are infinite and would make a useless translation. OnRender therefore skips the transform when the bounds are empty. A null geometry gives a default rect at the origin, so its shift is zero and it needs no branch of its own.

Arrange(Point) has an empty body, so a caller gets no layout at all. I have it hand the point and DesiredSize to the existing Arrange(Rect), measuring first with unlimited space if the measure is not valid, since DesiredSize would otherwise be stale. The point is where the element's own origin goes. For the example shape and the point (30, 40), the painted corner lands at (39, 59) with the setting off and at (30, 40) with it on. Keeping that meaning the same in both modes means toggling the setting later needs no fresh call. Anyone who already calls this overload will now see the element move, which is the point of the method; whether such calls exist still has to be checked.

Tests should pin the default to false and the untranslated drawing that goes with it, then the drawing bounds starting at zero for the example shape with the setting on. They should also move a geometry without resizing it and expect a repaint at the new offset, render Geometry.Empty with the setting on without an exception, and check that Arrange(Point) on an unmeasured element yields a RenderSize of 102 by 52.

@@ -78,6 +78,24 @@
             private set => SetValue(RenderBoundsPropertyKey, value);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AlignToBounds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignToBoundsProperty = DependencyProperty.Register(
+            nameof(AlignToBounds), typeof(bool), typeof(GeometryBasedElement),
+            new PropertyMetadata(false, AlignToBounds_PropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the top-left corner of <see cref="RenderBounds"/> is painted at this element's origin.
+        /// When false, the default, the geometry is painted at its own coordinates.
+        /// </summary>
+        public bool AlignToBounds
+        {
+            get => (bool)GetValue(AlignToBoundsProperty);
+            set => SetValue(AlignToBoundsProperty, value);
+        }
+        private static void AlignToBounds_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GeometryBasedElement)d).InvalidateVisual();
+
         #region Layout/Arrange/Render
 
 
@@ -91,7 +109,14 @@
 
             // A null geometry gives default(Rect), which is a zero-sized rect at the origin and
             // not Rect.Empty.
-            RenderBounds = geometry == null ? default : geometry.GetRenderBounds(StrokePen);
+            Rect bounds = geometry == null ? default : geometry.GetRenderBounds(StrokePen);
+
+            // The aligned drawing depends on the corner of the bounds, which can move while the
+            // size stays the same.
+            if (AlignToBounds && bounds.TopLeft != RenderBounds.TopLeft)
+                InvalidateVisual();
+
+            RenderBounds = bounds;
 
             RenderSize = RenderBounds.Size;
 
@@ -117,13 +142,28 @@
             var r = RenderBounds;
             var rsize = RenderSize;
 
+            // Rect.Empty has an infinite location, so it cannot be used as an offset.
+            var align = AlignToBounds && !r.IsEmpty;
+
+            if (align)
+                drawingContext.PushTransform(new TranslateTransform(-r.X, -r.Y));
+
             drawingContext.DrawGeometry(Fill, StrokePen, Geometry);
+
+            if (align)
+                drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Arranges this element at its desired size, with its own origin at <paramref name="renderOrigin"/>.
+        /// </summary>
         public void Arrange(Point renderOrigin)
         {
+            // DesiredSize is only current after a valid measure.
+            if (!IsMeasureValid)
+                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-
+            Arrange(new Rect(renderOrigin, DesiredSize));
         }
         #endregion
     }
